Loading notifications does more work on the caller's thread than it should. Once the service has answered, both the list load and the load by ID resume where they were awaited and parse the whole response there, which for a screen is the UI thread. The load by ID also writes the notification back out as indented text just to read it again. Make loading and marking as read cost the calling thread as little as possible, so that screens stay responsive. Results, null on failure and local creation times must stay as they are.

Both loaders have the same shape: they await RestClient.Request2, build a ServiceResult from the response text, check Success and turn the payload into Notification objects. The await is a plain one, so it captures the synchronization context of whoever called. When that is the Android UI thread, everything after the await runs there as well: the ServiceResult constructor, which probably parses the full JSON given that JsonData is read from it afterwards, then GetList or the single deserialize, then the time conversion.

The callers make this matter. The notifications screen awaits Load with the device token from a fragment, and another helper awaits the load by ID before it puts together a detail view. Both go on to touch the UI, so they are almost certainly on the main thread. The list is the heavier case, because its cost grows with the number of notifications that come back, and the person is waiting for the screen to draw at that very moment.

The smallest remedy would be ConfigureAwait(false) on the request and nothing else. That covers the usual case, but it only has an effect if the await really suspends. If Request2 hands back a task that has already completed, execution simply carries on in the calling thread and the parsing lands on the UI thread again. I do not want the benefit to depend on how the request happens to finish, so I put the parsing and conversion inside Task.Run and keep ConfigureAwait(false) on both awaits. The first one then avoids a trip through the UI queue merely to start the pool work, and the second avoids one merely to return the result.

I keep the work as a lambda inside each loader instead of moving it to a shared method. The two loaders differ in what they do after the success check: one goes through GetList with a callback, the other picks a JObject out of Data. What they would share is only the construction and the check. A lambda also captures responseText with whatever type the request gives it. I spell out the type argument on Task.Run so that the null returned on failure sits beside the real result without leaning on inference.

The load by ID has a second cost. It takes the JObject under Data, calls item.ToString(), which gives indented JSON, and passes that to DeserializeObject. For an object with AlertLogID 7 and HasBeenRead false, the intermediate text today has each property on its own line, with leading spaces and a space after each colon. Written with Formatting.None it is just {"AlertLogID":7,"HasBeenRead":false}. The deserializer skips whitespace between tokens, so the object that results is the same, with less text to build and to scan.

Calling ToObject on the JObject would drop the text altogether, and I considered it. The catch is string properties such as Message. Json.NET by default turns date-shaped strings into date tokens while parsing, and reading such a token straight into a string property can format it differently from reading it back out of JSON text. A message consisting only of a timestamp could then come out in another format. That is rare, but it is a change in result that a speed-up should not bring, so I keep the text step and make it cheaper.

Take a list response holding one notification with CreatedUTC at 14:00, on a device at UTC−5, loaded from the UI thread. At present the request finishes, the UI thread builds the ServiceResult, runs the callback, and the caller gets 09:00. With the new flow a pool thread does all of that, and the caller still gets 09:00, because the SpecifyKind and ToLocalTime call is the same. If Success is false, both versions give null; the check is inverted into an early return but decides the same way. For the load by ID, a missing Data key still gives null before any deserializing.

Callers need no change. ConfigureAwait(false) governs only where the loader's own continuation runs; a fragment that awaits Load captures its own context and comes back to the UI thread by itself. An exception thrown while parsing inside Task.Run comes out of the await with its own type, as it does now. MarkNotificationAsRead only reads the Success flag after saving, so it has no reason to return to the caller's context either, and it gets the same treatment.

One assumption has to be checked: the ServiceResult constructor and GetList must not touch UI objects or unguarded shared state, since they now run on a pool thread and two loads could parse at the same time. From the way they are used here, working on response text and a result object, that is probably so. The callback itself writes only to the item it is given.

A test should await each loader under a custom synchronization context and confirm that the conversion does not run on that context's thread, including when the request completes immediately. Beside that, it should pin the results: null for an unsuccessful response, null for a missing Data key, the local time for a known UTC value, and a Message holding only an ISO timestamp coming back the same as before from the load by ID.

@@ -3,6 +3,8 @@
  * service, and can mark one as read. Both loaders convert CreatedUTC to local time after
  * deserializing, so once loaded that property holds local time despite its name. When the service
  * does not report success, the loaders return null rather than throwing from this code.
+ * Responses are parsed and converted on a thread pool thread, so a caller on the UI thread is not
+ * held up by that work; the caller's own await still resumes on the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,42 @@
             Load(string deviceToken)
         {
             var url = string.Format("{0}notifications/?deviceToken={1}&limit={2}", Global.BaseCommunicationUrl, deviceToken, Global.MaxNotifications);
-            var responseText = await RestClient.Request2(url);
-            var result = new ServiceResult(responseText);
+            var responseText = await RestClient.Request2(url).ConfigureAwait(false);
 
-            if (result.Success)
+            // ConfigureAwait alone would leave the parsing on the caller's thread whenever the
+            // request has already completed when awaited, so the pool is asked for explicitly.
+            return await Task.Run<List<Notification>>(() =>
             {
-                var notifications = ServiceResult.GetList<Notification>(result, (item, o) =>
+                var result = new ServiceResult(responseText);
+
+                if (!result.Success)
+                {
+                    return null;
+                }
+
+                return ServiceResult.GetList<Notification>(result, (item, o) =>
                 {
                     // SpecifyKind makes the value count as UTC whatever Kind the deserializer gave
                     // it, so ToLocalTime shifts it: for example, 14:00 becomes 09:00 at UTC−5.
                     item.CreatedUTC = DateTime.SpecifyKind(item.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
                 });
-
-                return notifications;
-            }
-
-            return null;
+            }).ConfigureAwait(false);
         }
 
         public static async Task<Notification> Load(int notificationId)
         {
             var url = string.Format("{0}notifications/{1}/", Global.BaseCommunicationUrl, notificationId);
-            var responseText = await RestClient.Request2(url);
-            var result = new ServiceResult(responseText);
-            
-            if (result.Success)
+            var responseText = await RestClient.Request2(url).ConfigureAwait(false);
+
+            return await Task.Run<Notification>(() =>
             {
+                var result = new ServiceResult(responseText);
+
+                if (!result.Success)
+                {
+                    return null;
+                }
+
                 // The notification sits under the response's Data key, and a missing key returns
                 // null before any deserialize is attempted.
                 var item = result.JsonData.Value<Newtonsoft.Json.Linq.JObject>("Data");
@@ -70,16 +82,15 @@
                 {
                     return null;
                 }
-                else
-                {
-                    var notification = Newtonsoft.Json.JsonConvert.DeserializeObject<Notification>(item.ToString());
-                    notification.CreatedUTC = DateTime.SpecifyKind(notification.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
 
-                    return notification;
-                }
-            }
-            
-            return null;
+                // Only the deserializer reads this text, so it is written without indentation.
+                // ToObject would skip the text, but can format date-like strings differently.
+                var json = item.ToString(Newtonsoft.Json.Formatting.None);
+                var notification = Newtonsoft.Json.JsonConvert.DeserializeObject<Notification>(json);
+                notification.CreatedUTC = DateTime.SpecifyKind(notification.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
+
+                return notification;
+            }).ConfigureAwait(false);
         }
 
         
@@ -87,7 +98,7 @@
         {
             // Sends no body to notifications/{id} and reduces the outcome to its Success flag, so
             // callers get no error detail.
-            var result = await ServiceResult.Save<Notification>(null, string.Format("{0}notifications/{1}", Global.BaseCommunicationUrl, notificationID), true);
+            var result = await ServiceResult.Save<Notification>(null, string.Format("{0}notifications/{1}", Global.BaseCommunicationUrl, notificationID), true).ConfigureAwait(false);
             return result.Success;
         }
     }
